The setter checks read each written value back under only one key, even for settings that get_camera_settings reports under two spellings: shutter speed, white balance and exposure mode. A write that updated one spelling and left the other stale would pass unnoticed, and a client reading the other key would show the wrong value. After a write, both spellings of those settings should be checked. It should also be pinned down that set_ae_mode and set_mode, used one after the other on the same camera, change one and the same setting. Single-key settings keep their present check.

The setter theory sends a command, checks the echoed value, fetches get_camera_settings for the same camera and compares one entry with the written value. Which entry is compared comes from the last column of the row. For most rows that is enough, because the row names a single key such as metering_mode or image_quality. For shutter speed, white balance and exposure mode it is not, since the rows themselves show two keys in use: shutter_speed and shutterspeed, white_balance and wb, exposure_mode and mode.

Those six rows are paired in a way that hides the gap. Each longer command is read back under the longer key and each shorter command under the shorter one, so both names turn up in the table and it looks covered. But no row looks at both after the same write. If a setter filled in only the key that its own row reads, every one of these rows would still be green.

Take set_shutter with 1/250. At present the check reads shutterspeed, finds 1/250 and stops. If shutter_speed in the same answer still held 1/125, nothing would notice. With both keys in the row, shutterspeed compares equal, then shutter_speed gives 1/125 against an expected 1/250 and the case fails. When the two agree, the row passes as it does now, so correct behaviour sees no difference.

I want the last column to carry one or more keys, separated by commas, and the read-back to check each of them. The alternative is a second theory that repeats the six rows with two key parameters, but that duplicates the commands and values and lets the two tables drift apart. An optional extra parameter for a second key would also work, though it needs a null branch in the body for every row that has none. A plain split handles both shapes: "iso" becomes a list of one and is compared exactly as before. No key in the table contains a comma, so the separator is safe, and the parameter becomes plural to say what it now holds.

For the comparison I prefer Assert.All to a bare loop. When a loop stops at an Assert.Equal, the message shows the two values but not which key was being read, and here the key is the interesting part. Assert.All reports the failing item along with the mismatch and still visits the remaining keys. The settings answer is fetched once, so both spellings are judged from the same snapshot.

Exposure mode deserves one more case. Both set_ae_mode and set_mode go to NK001 in the table, with S and A, but each row stands alone and what the camera held beforehand depends on whichever case ran earlier. A row could pass on the second key merely because that key already had the wanted value. A separate fact that writes S through set_ae_mode and then A through set_mode removes that doubt: after the first step both keys must say S, so after the second an untouched exposure_mode would still say S and fail against A. Both values are ones the table already sends to this body, so the case needs no new assumption about what it accepts.

I am not building the same sequence for shutter speed or white balance. Their two commands go to different bodies with different values, and I would have to assume that one body takes the other's value. It probably does, but that is a separate question. I do rely on both keys of a pair being present on each body; the table reads one spelling on one body and the other on the second, so this is probably one shared answer format, and it is the one thing to confirm when the tests run.

The comments have to follow. The summary above the theory describes a single key per row, which stops being true, and the header should say why two spellings are read. The new fact changes only NK001, which is among the bodies that the setters already alter, so the body kept for its starting values stays untouched.

@@ -4,6 +4,8 @@
  * setter command by reading the value back with get_camera_settings. The setters change the Nikon
  * and Canon bodies in the shared fixture, so other tests in the manager collection cannot rely on
  * their settings. The Sony body is left alone so its starting values can be asserted exactly.
+ * A setting reported under two key spellings is read back under both after a write, because a
+ * command that reached only one of them would leave the two disagreeing.
  */
 using Xunit;
 
@@ -83,7 +85,8 @@
 
     /// <summary>
     /// Each row gives the command, the camera, an optional property field with its own trailing
-    /// comma, the value, and the key under which get_camera_settings reports it. set_property takes
+    /// comma, the value, and the key under which get_camera_settings reports it. Where a setting is
+    /// reported under two spellings, both keys are given, separated by a comma. set_property takes
     /// the name from property or prop; the other commands carry it in their own name.
     /// </summary>
     [Theory]
@@ -91,12 +94,12 @@
     [InlineData("set_property", "NK001", "\"prop\":\"iso\",", "400", "iso")]
     [InlineData("set_iso", "{canon}", "", "1600", "iso")]
     [InlineData("set_aperture", "NK001", "", "8.0", "aperture")]
-    [InlineData("set_shutterspeed", "NK001", "", "1/500", "shutter_speed")]
-    [InlineData("set_shutter", "{canon}", "", "1/250", "shutterspeed")]
-    [InlineData("set_whitebalance", "NK001", "", "Daylight", "white_balance")]
-    [InlineData("set_wb", "{canon}", "", "Shade", "wb")]
-    [InlineData("set_ae_mode", "NK001", "", "S", "exposure_mode")]
-    [InlineData("set_mode", "NK001", "", "A", "mode")]
+    [InlineData("set_shutterspeed", "NK001", "", "1/500", "shutter_speed,shutterspeed")]
+    [InlineData("set_shutter", "{canon}", "", "1/250", "shutterspeed,shutter_speed")]
+    [InlineData("set_whitebalance", "NK001", "", "Daylight", "white_balance,wb")]
+    [InlineData("set_wb", "{canon}", "", "Shade", "wb,white_balance")]
+    [InlineData("set_ae_mode", "NK001", "", "S", "exposure_mode,mode")]
+    [InlineData("set_mode", "NK001", "", "A", "mode,exposure_mode")]
     [InlineData("set_metering_mode", "NK001", "", "Spot", "metering_mode")]
     [InlineData("set_exposure_comp", "NK001", "", "+1", "exposure_compensation")]
     [InlineData("set_image_quality", "NK001", "", "JPEG Basic", "image_quality")]
@@ -106,7 +109,7 @@
     [InlineData("set_aspect", "{canon}", "", "1:1", "aspect")]
     // Any other set_<name> is passed on as a write of <name>.
     [InlineData("set_f-number", "NK001", "", "11", "aperture")]
-    public void Set_commands_change_the_setting_read_back_by_get_camera_settings(string command, string camera, string propertyField, string value, string settingsKey)
+    public void Set_commands_change_the_setting_read_back_by_get_camera_settings(string command, string camera, string propertyField, string value, string settingsKeys)
     {
         // For the first row the line sent is
         // {"command":"set_property","camera_id":"NK001","property":"iso","value":"800"}. With an
@@ -118,6 +121,22 @@
         // it. The set_f-number row is read back under aperture.
         Assert.Equal(value, r.Data().Str("value"));
         var settings = _f.Run($"{{\"command\":\"get_camera_settings\",\"camera_id\":\"{camera}\"}}");
-        Assert.Equal(value, settings.Data().Str(settingsKey));
+        Assert.All(settingsKeys.Split(','), key => Assert.Equal(value, settings.Data().Str(key)));
+    }
+
+    [Fact]
+    public void Both_exposure_mode_commands_write_the_same_setting()
+    {
+        // The first write puts S under both keys, so a second command that reached only one of
+        // them would leave S behind in the other.
+        foreach (var (command, value) in new[] { ("set_ae_mode", "S"), ("set_mode", "A") })
+        {
+            var r = _f.Run($"{{\"command\":\"{command}\",\"camera_id\":\"NK001\",\"value\":\"{value}\"}}");
+
+            Assert.True(r.Success(), r.Str("error"));
+            var settings = _f.Run("{\"command\":\"get_camera_settings\",\"camera_id\":\"NK001\"}").Data();
+            Assert.Equal(value, settings.Str("exposure_mode"));
+            Assert.Equal(value, settings.Str("mode"));
+        }
     }
 }
